Keyboard players get a poorer aiming experience than gamepad players. Holding an arrow key fires bullets, but the shot sound never plays, the camera does not turn towards the aim, and it does not pull back when shooting downwards. All three happen with the right stick. Arrow-key aiming should sound and move the camera exactly as stick aiming in the same direction does. If the stick and the arrow keys are used at once, the stick alone should decide the aim for both shots and camera, so the two never disagree. Aiming with only the stick must feel unchanged.

Update handles aiming in separate pieces that do not know about each other. The right stick has its own block that fires a white bullet and plays the shot cue. Further down, after the keyboard movement force, the arrow keys build a fireDirection vector and fire with it. Later still, the camera yaw and the pull-back each read curState.ThumbSticks.Right again. The arrow keys appear only in the second of those pieces, so the sound and the camera never learn about them.

That is the cause of the gap: there is no single answer to the question of where the player is aiming this frame. Each consumer goes back to the raw device, and only one of them goes to the keyboard. Copying the keyboard checks into the yaw code and the pull-back code would close the gap for now, but it would leave four places to keep in step, and the next one to use the aim could forget a device again.

I therefore want one aim value per frame, read once and then used by everything. The natural form is the stick's own Vector2, X to the right and Y up, because the yaw formula and the pull-back test are already written in those terms. The arrow keys translate into it easily: Right and Left give plus and minus one on X, Up and Down plus and minus one on Y. The movement keys just above are turned into a vector in the same style, so this fits the code around it.

The translation has to keep the directions that the arrow keys fire in today. Right currently subtracts Vector3.Right from zero and gives (-1, 0, 0). As an aim it is (1, 0), and the stick's existing mapping of (-x, 0, y) turns that into (-1, 0, 0) as well. Up adds Vector3.Backward, which is (0, 0, 1), and an aim of (0, 1) maps to the same vector. Diagonals keep their length too: Up with Right still passes (-1, 0, 1), not a normalised version.

Opposite keys need a look. Today Left and Right together cancel inside fireDirection, so nothing fires unless a vertical key is also down. With the sums per axis, Left and Right give 0 on X, the aim is zero, and again nothing fires. The new value keeps that behaviour without a special case, and it also means that such a frame counts as not aiming for the camera.

Using both devices at once is the one case where existing firing behaviour changes. At present, stick right together with the Up arrow calls Bullets.Fire twice in a frame, once along (-1, 0, 0) and once along (0, 0, 1). A camera cannot follow two aims, so one has to win. I let the stick win whenever it is deflected at all, since it is the finer input and the one the camera already follows. Only the first of those two calls then remains.

Adding the two vectors together would be the other option, as the movement forces do it. For movement that is harmless, but for aiming it would bend a careful stick direction by a full unit on one axis as soon as a key is touched. It could also cancel a shot completely if the two point in opposite directions. A plain precedence is easier to predict and to describe.

The yaw calculation moves out of Update into a small function of the aim. The formula stays as it is: atan2 minus a quarter turn for aims at or above the horizontal, and the mirrored form for downward aims. What needs care is the zero aim. Today an outer condition keeps the formula from running when the stick is centred. If the function is called on every frame, it must return 0 itself, because atan2 of (0, 0) is 0 and the upward branch would otherwise report -π/2, turning the camera while nobody aims.

As an example, take a player who holds only the Right arrow from a straight camera. Under the present lines CamRotate stays 0 and the view does not turn. Under the new lines the aim is (1, 0) and the target is -π/2, which is what a full stick push to the right gives. The rate limit directly below lets the yaw move 0.01 per frame, so the first frame gives -0.01, and going from 0 to -0.3 takes 30 frames, just as it does for the stick.

A second example is the Down arrow. Today the pull-back test reads the stick's Y, which is 0 for a keyboard player, so the camera never moves back. With the shared aim, Y is -1, the test passes, and the camera goes back by 0.5 per frame until it is 30 units away, in 60 frames. The yaw target for straight down is 0, so the view backs off without turning. On release the aim is zero and the camera returns at the same rate.

The shot cue follows from having a single firing block. The stick plays the cue on every frame it is held, and the arrow keys will do the same. One could argue that the cue should follow the bullets actually released, but that would change how the stick sounds today, which this work should not touch. Matching the pad is the aim here, and any later refinement of the sound then has one place to go.

Keeping the firing block where the stick block stands now means that arrow-key shots happen just before the keyboard movement force is applied instead of just after it. Both still come before Simulator.Update, and a force probably has no effect on the player's position or velocity until that step runs, so the bullet should start from the same state. That is worth confirming in the player's force handling, but stick shots already sit on this side of the keyboard force.

The flag camRotateWithBullets keeps its meaning: when it is false, the yaw target is 0 and the pull-back block is skipped, while shooting goes on regardless. Its description mentions only the right stick, so it has to name the arrow keys as well. The two new functions are private and static, and other classes use Game1 through its static members such as SoundBank and CurMap, so nothing outside has to change.

Tests should pin down the two functions as pure mappings. The stick vector comes back untouched when it is non-zero, even with keys down; with the stick centred, each arrow key gives its unit value and opposite keys give 0. For the yaw, (1, 0) gives -π/2, (-1, 0) gives π/2, (1, -1) gives -π/4, and (0, 1), (0, -1) and (0, 0) all give 0. In play, the thing to check is that holding an arrow key and holding the stick fully the same way produce the same camera movement.

@@ -123,7 +123,8 @@
         /// </summary>
         Vector3 defaultCamPos = new Vector3(0,35,-35);
         /// <summary>
-        /// When true, right-stick aiming turns and pulls back the camera in Update.
+        /// When true, aiming with the right stick or the arrow keys turns and pulls back the camera
+        /// in Update.
         /// </summary>
         bool camRotateWithBullets = true;
         /// <summary>
@@ -440,6 +441,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aim for the current frame in stick terms: X to the right, Y up. A deflected right stick
+        /// is returned as it is; otherwise the arrow keys give -1, 0 or 1 on each axis.
+        /// </summary>
+        private static Vector2 readAim(GamePadState padState, KeyboardState keyState)
+        {
+            Vector2 aim = padState.ThumbSticks.Right;
+
+            // The stick wins over the keys, so one frame never has two aims.
+            if (aim != Vector2.Zero) return aim;
+
+            // Opposite keys cancel out: Left with Right gives 0 on X.
+            return new Vector2(
+                (keyState.IsKeyDown(Keys.Right)?1:0) + (keyState.IsKeyDown(Keys.Left)?-1:0),
+                (keyState.IsKeyDown(Keys.Up)?1:0) + (keyState.IsKeyDown(Keys.Down)?-1:0));
+        }
+
+        /// <summary>
+        /// Camera yaw wanted for an aim, measured from straight up and mirrored for downward aims,
+        /// so up, down and no aim all give 0.
+        /// </summary>
+        private static float aimYaw(Vector2 aim)
+        {
+            // Without this check a zero aim would count as pointing right: atan2 of (0, 0) is 0.
+            if (aim == Vector2.Zero) return 0;
+
+            double angle = Math.Atan2(aim.Y, aim.X);
+
+            if (aim.Y >= 0)
+            {
+                // Right (1, 0): the angle is 0, so the yaw is -π/2; up (0, 1) gives 0.
+                return (float) (angle - (Math.PI / 2));
+            }
+
+            // Down-right (1, -1): the angle is -π/4, giving -π/4; straight down (0, -1) gives 0.
+            return -(float) (Math.PI / 2 + angle);
+        }
+
         /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
@@ -494,11 +534,15 @@
             force.X = -force.X;
             player.ApplyForce(force, true);
 
-            // Any right-stick deflection fires a white bullet along (-x, 0, y) and plays the shot
-            // cue on every frame it is held.
-            if(curState.ThumbSticks.Right.X != 0 || curState.ThumbSticks.Right.Y != 0)
-    {
-                Bullets.Fire(Color.White, player, new Vector3(-curState.ThumbSticks.Right.X, 0, curState.ThumbSticks.Right.Y), 0f, gameTime);
+            // The right stick or the arrow keys give one aim for the whole frame; the shots here
+            // and the camera further down both use it.
+            Vector2 aim = readAim(curState, keyState);
+
+            // Any aim fires a white bullet along (-x, 0, y) and plays the shot cue on every frame
+            // it is held.
+            if (aim != Vector2.Zero)
+            {
+                Bullets.Fire(Color.White, player, new Vector3(-aim.X, 0, aim.Y), 0f, gameTime);
                 SoundBank.PlayCue("shot");
             }
 
@@ -510,47 +554,16 @@
             force *= 80;
             player.ApplyForce(force, true);
 
-            // Arrow keys add unit vectors on the ground plane with the same mapping as the stick:
-            // Right gives -X, Left +X, Up +Z, Down -Z.
-            Vector3 fireDirection = Vector3.Zero;
-            // Vector3.Right is (1,0,0), so subtracting it points the shot along -X.
-            if(keyState.IsKeyDown(Keys.Right)) fireDirection -= Vector3.Right;
-            if(keyState.IsKeyDown(Keys.Left)) fireDirection -= Vector3.Left;
-            if(keyState.IsKeyDown(Keys.Up)) fireDirection += Vector3.Backward;
-            if(keyState.IsKeyDown(Keys.Down)) fireDirection += Vector3.Forward;
-            
-            if(fireDirection != Vector3.Zero)
-            {
-                Bullets.Fire(Color.White, player, fireDirection, 0f, gameTime);
-            }
-
             // Milliseconds times 0.001 gives the step in seconds: a 16 ms frame steps 0.016.
             Simulator.Update(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
 
             // Path movers update after the physics step.
             PathMover.Update(gameTime);
             
-        // Target camera yaw for this frame; it falls back to 0 when the stick is centred, so the
-        // camera eases back straight.
-        float CamRotate = 0;
-
-            // The yaw target is the stick angle measured from straight up, mirrored for downward
-            // pushes so up and down both give 0.
-            if (camRotateWithBullets && (curState.ThumbSticks.Right.X != 0 || curState.ThumbSticks.Right.Y != 0))
-            {
-                if(curState.ThumbSticks.Right.Y >= 0)
-                {
-                    // Stick right (1, 0): atan2 is 0, so the target is -π/2; stick up (0, 1) gives
-                    // 0.
-                    CamRotate = (float) (Math.Atan2(curState.ThumbSticks.Right.Y, curState.ThumbSticks.Right.X) - (Math.PI/2));
-                }
-                else
-                {
-                    // Stick down-right (0.7, -0.7): atan2 is -π/4, giving -π/4; straight down (0,
-                    // -1) gives 0.
-                    CamRotate = -(float) (Math.PI / 2 + Math.Atan2(curState.ThumbSticks.Right.Y, curState.ThumbSticks.Right.X));
-                }
-            }
+            // Target camera yaw for this frame; it falls back to 0 when nothing is aimed, so the
+            // camera eases back straight.
+            float CamRotate = camRotateWithBullets ? aimYaw(aim) : 0;
+
             // Rate limit: the yaw moves at most 0.01 per frame from its last value, so going from
             // 0 to -0.3 takes 30 frames.
             CamRotate = MathHelper.Clamp(CamRotate, lastCamRotate - .01f, lastCamRotate + .01f);
@@ -568,7 +581,7 @@
             {
                 // Aiming down pulls the camera back by 0.5 per frame until it is 30 units back (60
                 // frames); otherwise it returns by 0.5 per frame to 0.
-                if (curState.ThumbSticks.Right.Y < 0)
+                if (aim.Y < 0)
                 {
                     if (totalCamMove > -30)
                     {
